The quantity selector can only move one unit at a time. Goods handled in lots of ten, or a price range running to 999999, have to be stepped through singly, and typing or dragging can land on amounts that make no sense for the lot.

Let a selector be given a step, set on the component or from code, with selectable quantities counted up from the minimum. Buttons, slider, typed input, reset and range changes must all respect it. Typed amounts between steps go down, never up. Selectors without a step must behave exactly as today.

The selector has a range but no notion of granularity. The plus path parses the label and writes value + 1, the minus path writes value - 1, the slider maps its position to any whole number between min and max, and typed text is only clamped. For a single item that is right. For anything handled in lots it is not, because each of these paths can produce a quantity the lot does not allow, and nothing later corrects it.

The need already shows in how the selector is used. The selling step gives its price selector a range of 1 to 999999, and the stock selectors take their upper bound from the player's inventory count. Walking a range that size with a button worth one unit is hardly usable. A caller could round the result of Count() itself, but then the label would show one number while the game acts on another, so the rule belongs in the selector.

I count steps from min and not from zero. The minimum is then always selectable, the left end of the slider always means something, and the minus button can keep its existing comparison with min. The price is that a range starting at 1 with a step of 1000 offers 1, 1001, 2001 and so on. A caller who wants round thousands passes a minimum of 1000 or 0, which it can already do through SetRange.

The next question is what happens when max is not on a step. With a range of 0 to 45 and a step of 10, the selectable values are 0, 10, 20, 30 and 40. Letting the player reach 45 as a special last stop would break the promise of whole lots, so the real upper end becomes 40. That value has to be shared: if the plus button kept comparing with max, it would still be enabled at 40 and the next press would write 50. I therefore compute the highest selectable quantity in one place and use it for the plus button, the slider mapping and the slider's number of positions.

Typed input takes the same range and step. Today a typed 27 passes the clamp and stays 27. With the step it becomes 20, because the offset 27 is divided by 10 as integers and multiplied back. Rounding to the nearest step would give 30, which is more than the player typed, and for something that sells or throws away items I prefer never to exceed the request. A typed 45 stays 45 today and becomes 40, and a typed 60 is clamped to 45 first and then also ends at 40.

The slider is different, since a position expresses no exact number. Rounding down there would make the handle feel as if it lags behind, so I take the nearest step. At position 0.75 the present mapping gives 33.75, which rounds to 34. Under the new mapping the span is 40, so the same position gives 30, half a step is added to make 35, and snapping brings it back to 30. That half-step addition also absorbs small float errors when a quantity is turned into a position and back.

The slider also needs the right number of positions. For 0 to 45 the present calculation gives 46, which is over 20 and so switches the slider to free movement. With a step of 10 the highest quantity is 40, the calculation gives 5, and the slider gets five positions that line up with the five selectable values. A range of 1 to 999999 with a step of 1000 has 1000 positions, so it stays free-moving and the snapping in the slider handler does the work.

One ordering detail matters in SetRange: the slider is refreshed there straight after its number of positions is set. If assigning slider.value notifies SliderValueChanged, which is probable with this kind of control, an off-step label of 27 could be turned into 30 by the slider's nearest rule. UpdateSliderStatus therefore snaps the count down before it works out the position, so 27 is shown at the position for 20 and both rules agree.

ApplyInputClamp currently acts only on values below min or above max. That is not enough once a value inside the range can be invalid. If the label holds 1 and the range becomes 0 to 45 with a step of 10, neither branch fires and the 1 would survive. A third branch sends such a value through TextInputUpdated, which snaps it to 0. A value already on a step still takes none of the branches.

Init writes 1 into the label and the input regardless of the range. With a step of 10 from 0 that value is not selectable, and pressing minus from it would give -9. So Init passes 1 through the same snapping. The fallback for an unparsable label gets the same treatment, since it too writes a bare 1.

Compatibility rests on the step of one. In that case the snapping returns its argument untouched, without even clamping, so Init and the unparsable fallback still write 1 as before. The highest quantity is simply max, half a step is zero in integer division, and the buttons add or subtract one. The slider rounding keeps its single RoundToInt over the whole expression, because moving min outside it could change how exact halves round. Existing prefabs have no stored value for the new field, so they should pick up the initial value of 1.

The step is a public field like the other component settings, so it can be filled in the inspector. That also means it can be zero or negative there, which would divide by zero, so every reader goes through a small method that treats anything below 1 as 1. For code that knows the lot size only at runtime there is also a setter. It stores the step and calls SetRange with the current bounds, so the slider, the value and the buttons follow at once and no second refresh sequence has to be maintained.

A step larger than the range leaves only the minimum: for 0 to 5 with a step of 10 the highest quantity equals min, both buttons are off and the slider rests at 0. If max is below min, a step above one also settles on min. That means a caller asking for at least ten of something the player holds three of still gets ten, so whoever introduces lots has to check the stock separately. I do not want the selector to invent a quantity below its own minimum.

Tests should first pin the unstepped case: range 1 to 10, typed 15 gives 10, plus from 5 gives 6, slider at the midpoint of 1 to 11 gives 6. Then, with a step of 10 over 0 to 45: typed 27 gives 20, plus from 30 gives 40 and disables the plus button, slider position 1 gives 40, and Init followed by SetRange leaves 0. Changing the step while the label shows 27 should give 20 both with and without a slider, and the quantity delivered by the event should match Count(). A step of 0 should behave as 1.

@@ -4,6 +4,10 @@
  * raises QuantityChanged with Count(), then refreshes the button state and the slider. Init resets
  * the value to 1. SetRange sets the bounds and clamps the current value into them. Until SetRange
  * is called, min is 0 and max is 99.
+ *
+ * quantityStep is the distance between two selectable quantities, counted from min. With the
+ * default of 1 every quantity in the range is selectable. With a larger step all change paths, and
+ * the reset in Init, land on min, min + step, min + 2 * step and so on, never above max.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,10 @@
     public UIInput quantityInput;
 	public UISlider slider;
 
+    // Distance between two selectable quantities, counted from min. Values below 1 count as 1. Use
+    // SetStep to change it at runtime, so that the label, buttons and slider follow.
+    public int quantityStep = 1;
+
     public class QuantityChangedArgs : EventArgs
     {
         public int quantity;
@@ -45,20 +53,58 @@
         if (parseSuccess)
         {
             SetButtonEnabled(minusButton, quantity > min);
-            // Plus stays enabled only while the quantity is below max, the same bound that typed
-            // input and the slider use.
-            SetButtonEnabled(plusButton, quantity < max);
-        }
+            // Plus stays enabled only while the quantity is below the highest selectable one, the
+            // same bound that typed input and the slider use.
+            SetButtonEnabled(plusButton, quantity < HighestQuantity());
+        }
+    }
+
+    private int StepSize()
+    {
+        // The inspector accepts any number, so 0 and negative steps are treated as 1.
+        return Mathf.Max(1, quantityStep);
+    }
+
+    // The last quantity that can be reached from min in whole steps without passing max.
+    private int HighestQuantity()
+    {
+        int step = StepSize();
+        if (step == 1)
+        {
+            return max;
+        }
+
+        // With min 0, max 45 and a step of 10 this gives 40. If not even one step fits into the
+        // range, only min is left.
+        return min + Mathf.Max(0, (max - min) / step) * step;
+    }
+
+    // Brings a quantity down to the closest selectable one. With min 0, max 45 and a step of 10,
+    // 27 becomes 20 and 45 becomes 40.
+    private int SnapToStep(int value)
+    {
+        int step = StepSize();
+        if (step == 1)
+        {
+            // Every quantity is on a step. Clamping is left to the callers.
+            return value;
+        }
+
+        int offset = Mathf.Clamp(value, min, HighestQuantity()) - min;
+        return min + (offset / step) * step;
     }
 
 	private void UpdateSliderStatus(){
 		if (slider == null) {
 			return;
 		}
-		int quantity = Count ();
-		// Maps the quantity into 0..1; with min 1, max 11 and quantity 6 this gives 0.5. If max
-		// equals min the slider stays at 0.
-		float p = max == min ? 0f : ((float)quantity-(float)min) / ((float)max - (float)min);
+		int top = HighestQuantity ();
+		// Snapped down first, so that a label that is still between two steps is not rounded up by
+		// way of the slider.
+		int quantity = SnapToStep (Count ());
+		// Maps the quantity into 0..1; with min 1, max 11 and quantity 6 this gives 0.5. The right
+		// end is the highest selectable quantity. If that equals min the slider stays at 0.
+		float p = top == min ? 0f : ((float)quantity-(float)min) / ((float)top - (float)min);
 		slider.value = p;
 	}
 
@@ -82,8 +128,8 @@
         }
 
         // Both the label and the input start at "1" whatever the range is; a later SetRange clamps
-        // this value.
-        quantityLabel.text = quantityInput.value = "1";
+        // this value. With a step above 1 the start value is brought onto a step right away.
+        quantityLabel.text = quantityInput.value = SnapToStep(1).ToString();
         SendQuantityChanged();
     }
 
@@ -92,9 +138,10 @@
         this.min = min;
         this.max = max;
 
-		// A range of 1 to 10 gives 10 steps. A range wider than 20 values gets 0, so the slider
-		// does not snap to one position per value.
-		int steps = (max - min) + 1;
+		// A range of 1 to 10 gives 10 steps, a range of 0 to 45 with a quantityStep of 10 gives 5.
+		// A range with more than 20 selectable values gets 0, so the slider does not snap to one
+		// position per value.
+		int steps = ((HighestQuantity () - min) / StepSize ()) + 1;
 		if (slider) {
 			slider.numberOfSteps = steps > 20 ? 0 : steps;
 			UpdateSliderStatus ();
@@ -106,14 +153,28 @@
         UpdateButtonStatus();
     }
 
+    // Changes the distance between two selectable quantities and keeps the current range.
+    public void SetStep(int step)
+    {
+        quantityStep = step;
+
+        // The slider positions, the current value and the buttons all depend on the step, and
+        // SetRange refreshes each of them.
+        SetRange(min, max);
+    }
+
 	public void SliderValueChanged(){
-        if(max == min) {
+        int top = HighestQuantity();
+        if(top == min) {
             quantityLabel.text = min.ToString();
         }
         else {
             // Maps the slider's 0..1 value back into the range; with min 1, max 11 and a value of
             // 0.5 this gives 6.
-            quantityLabel.text = Mathf.RoundToInt(min + (slider.value * (max - min))).ToString();
+            int quantity = Mathf.RoundToInt(min + (slider.value * (top - min)));
+            // Adding half a step makes the snap pick the nearest step instead of the one below.
+            // With a step of 1 this adds nothing.
+            quantityLabel.text = SnapToStep(quantity + (StepSize() / 2)).ToString();
         }
 		SendQuantityChanged ();
 		UpdateButtonStatus ();
@@ -124,7 +185,7 @@
         // Bounds aren't checked here. UpdateButtonStatus then greys out the button once a bound is
         // reached. long.Parse throws if the label is not numeric.
         long value = long.Parse(quantityLabel.text);
-        quantityLabel.text = (value + 1).ToString();
+        quantityLabel.text = (value + StepSize()).ToString();
         SendQuantityChanged();
         UpdateButtonStatus();
         UpdateSliderStatus();
@@ -133,7 +194,7 @@
     public void DecrementCount()
     {
         long value = long.Parse(quantityLabel.text);
-        quantityLabel.text = (value - 1).ToString();
+        quantityLabel.text = (value - StepSize()).ToString();
         SendQuantityChanged();
         UpdateButtonStatus();
 		UpdateSliderStatus ();
@@ -159,13 +220,15 @@
 
         if (isValid)
         {
-            // With min 1 and max 10, a typed 15 becomes 10; an unparsable label resets to "1".
-            value = Mathf.Clamp(value, min, max);
+            // With min 1 and max 10, a typed 15 becomes 10. A quantity between two steps goes down
+            // to the lower one, so the player never gets more than was typed.
+            value = SnapToStep(Mathf.Clamp(value, min, max));
             quantityLabel.text = value.ToString();
         }
         else
         {
-            quantityLabel.text = "1";
+            // An unparsable label resets to "1", or to the step that 1 falls on.
+            quantityLabel.text = SnapToStep(1).ToString();
         }
 
         // Writes the result back so the input field shows the clamped value.
@@ -183,8 +246,8 @@
 
         if (isValid)
         {
-            // Acts only when the value is out of range, so a value already in range raises no
-            // event here.
+            // Acts only when the value is out of range or between two steps, so a value that is
+            // already selectable raises no event here.
             if (value < min)
             {
                 SetTextInput(min.ToString());
@@ -195,6 +258,11 @@
                 SetTextInput(max.ToString());
                 TextInputUpdated();
             }
+            else if (SnapToStep(value) != value)
+            {
+                // In range but not on a step; TextInputUpdated does the snapping.
+                TextInputUpdated();
+            }
         }
     }
 
